Attribute definitions that arrive from different sources cannot be brought together properly. A list can only look up a definition by guid, but the same attribute often carries a different guid in each source, so combining two lists leaves duplicates and splits the colours between them. We want to fold one attribute list into another: the same attribute, by guid or else by name and layout type, ends up once, its colours are combined with the caller choosing which side wins, and the caller learns which guid replaces which. The "none" definition must not be carried over. Existing lookups and the saved format stay as they are.

The attribute list adds one thing of its own to a plain list, namely a Find that takes a guid and compares it with each definition's GUID. That is enough while all definitions come from one place. It fails as soon as two lists have to become one, because a guid only identifies an attribute if both sides received it from the same origin.

In practice they often do not. The constructor of AttributeDefinition tests its guid argument against Guid.Empty, and the connection classes pass exactly Guid.Empty when they meet an attribute they do not know yet. The definition then probably gets a fresh guid, so reading the same model twice, or reading two models with the same attribute, gives two guids for one thing. Those connection classes already search their lists by name together with layout type, so name plus type is what the program really treats as identity.

Take an existing list with one definition "Zone" under guid A, with the colour -65536 for the value "North". A second list holds "Zone" under guid B, with -16776961 for "North" and -16711936 for "South". Today Find(B) on the first list gives null, so a caller who trusts it appends the second definition. The result is two entries called "Zone", one knowing only "North" and the other knowing both values, and any later search by name stops at the first and never sees "South".

With the new Merge the same input leaves one "Zone" under guid A. If the caller passes false for overwriteColours, "North" stays -65536 and "South" arrives as -16711936. If the caller passes true, "North" becomes -16776961 instead and "South" arrives just the same. In both cases the returned table holds one pair, B to A.

That table matters as much as the merged list. Sections or other objects that came along with the second list probably refer to their attributes by guid, and those references would dangle once B is gone. I put every merged definition in the table, including those whose guid does not change, so a caller can translate each reference the same way without asking first whether it needs translating.

The order of matching deserves care. An equal guid is the stronger evidence, because somebody may have renamed the attribute in one list since they parted, so FindCounterpart tries the guid first and turns to name and type only when that finds nothing. When the guid matches but the names differ, the target keeps its own name. I prefer that to a silent rename, since the list being merged into is the one the user is working with.

The comparison of names is exact, with case mattering, because the connection classes compare with == as well. A looser match would merge "Zone" and "zone" here while the importers go on treating them as two attributes, and the two views would contradict each other. The type comparison currently has little to separate, since LAYOUT_SECTION is the same value as CustomAttributeLayout, but it is part of the identity and will count if another layout type appears.

The static Empty definition is the awkward case. It is made by the constructor without arguments, which probably leaves the GUID at its default, Guid.Empty. If such an entry were copied through the public constructor, the test against Guid.Empty would turn it into an apparently real attribute. I therefore add IsEmpty, decided by the guid and not by comparing references, because a deserialized copy would be another object. Merge passes over these entries, and IsSameAttribute refuses them, so a genuine attribute that happens to share the placeholder's name cannot be folded into it.

A definition that has no counterpart could simply be added as the same object. I decide against that, because both lists would then share it, and setting a colour through one would change the other. Merge instead builds a new definition with the incoming guid, name and type and copies the colours into it. The guid survives the public constructor unchanged, since empty ones have already been skipped by then.

Colours need a small piece of their own. AttributeColours is a public field that may be null, as the check at the top of SetAttributeColour shows, so any code that reads it has to allow for that. HasAttributeColour does so in one place, and MergeColours returns early when the source has no dictionary, which means a target without colours keeps its null and does not gain an empty dictionary. The writing itself goes through SetAttributeColour, so there remains one path by which a colour is stored.

There is one trap in MergeColours. If a list is merged with itself, or if two lists already share a definition, the source and target dictionaries are one and the same, and assigning an entry during enumeration may throw. Returning early when both definitions are the same object avoids it. Merging a list into itself then adds nothing, since every real definition finds a counterpart by guid, and the index loop over the source is never disturbed by an Add.

I considered leaving the lookup to callers, who can already write a lambda over the list. That handles one attribute at a time, but the matching order, the placeholder and the colour rule would have to be repeated wherever two lists meet. I also considered giving Find an overload for name and type. FindByName says more clearly what it does and leaves the calls with a lambda resolving as they do now.

Both classes are marked Serializable, so I add no instance field to either. Methods and a computed property do not enter the data that field-based serialization writes, and files saved earlier should load as before. The signatures of the public constructor, Find and SetAttributeColour stay untouched, and the comments I put beside them only state the rules the merge relies on.

A test should pin the "Zone" example for both values of overwriteColours, including the returned pair. It should also cover a guid match with differing names, a list containing AttributeDefinition.Empty, two incoming definitions with the same name and type but different guids, which must both translate to one target, and a list merged with itself. Finally it should set a colour on a newly added definition afterwards and check that the source list does not change.

@@ -172,7 +172,8 @@
     #region AttributeData
 
     /// <summary>
-    /// AttributeList
+    /// List of attribute definitions. Two definitions describe the same attribute if they
+    /// share guid or, when they come from different sources, if they share name and layout type
     /// </summary>
     [Serializable]
     public class AttributeList : List<AttributeDefinition>
@@ -189,12 +190,71 @@
                 return a.GUID.Equals(guid);
             });
         }
+
+        /// <summary>
+        /// Finds an attribute definition with a specific name and layout type in a list.
+        /// An empty definition is never found this way
+        /// </summary>
+        /// <param name="name">The name to find, case sensitive</param>
+        /// <param name="type">The layout type the definition must have</param>
+        /// <returns>Found object, null if there is none</returns>
+        public AttributeDefinition FindByName(string name, AttributeDefinition.LayoutAttributeTypeEnum type)
+        {
+            return this.Find(delegate(AttributeDefinition a)
+            {
+                return a.IsSameAttribute(name, type);
+            });
+        }
+
+        /// <summary>
+        /// Finds the definition in this list that describes the same attribute as a definition
+        /// from another list. Guid is tried first, then name and layout type
+        /// </summary>
+        /// <param name="definition">The definition to find a counterpart for</param>
+        /// <returns>Found object, null if there is none</returns>
+        public AttributeDefinition FindCounterpart(AttributeDefinition definition)
+        {
+            if (definition.IsEmpty)
+                return null;
+
+            return Find(definition.GUID) ?? FindByName(definition.Name, definition.LayoutAttributeType);
+        }
+
+        /// <summary>
+        /// Merges the definitions of another list into this one. Attributes that exist already keep
+        /// their guid and name, the others are added as copies. The source list is not changed
+        /// </summary>
+        /// <param name="source">The list to merge from, empty definitions in it are skipped</param>
+        /// <param name="overwriteColours">True if colours from the source replace existing ones</param>
+        /// <returns>Guid in the source list translated to guid in this list, for each merged definition</returns>
+        public Dictionary<Guid, Guid> Merge(AttributeList source, bool overwriteColours)
+        {
+            Dictionary<Guid, Guid> translation = new Dictionary<Guid, Guid>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                AttributeDefinition incoming = source[i];
+                if (incoming.IsEmpty)
+                    continue;
+
+                AttributeDefinition target = FindCounterpart(incoming);
+                if (target == null)
+                {
+                    target = new AttributeDefinition(incoming.GUID, incoming.Name, incoming.LayoutAttributeType);
+                    Add(target);
+                }
+
+                target.MergeColours(incoming, overwriteColours);
+                translation[incoming.GUID] = target.GUID;
+            }
+            return translation;
+        }
     }
     
 
     
     /// <summary>
-    /// AttributeDefinitions
+    /// Definition of one attribute: its identity, the layout type it belongs to
+    /// and the colours chosen for its values
     /// </summary>
     [Serializable]
     public class AttributeDefinition
@@ -204,10 +264,19 @@
             CustomAttributeLayout = 0,
             LAYOUT_SECTION = CustomAttributeLayout,
         }
+        /// <summary>
+        /// Stands for "no attribute". It has an empty guid and is left out when lists are merged
+        /// </summary>
         public static AttributeDefinition Empty = new AttributeDefinition();
 
         public LayoutAttributeTypeEnum LayoutAttributeType;
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="guid">The guid to use, Guid.Empty gives the definition a new guid</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="type">The layout type the attribute belongs to</param>
         public AttributeDefinition(Guid guid, string name, LayoutAttributeTypeEnum type)
         {
             if (guid.Equals(Guid.Empty))
@@ -231,12 +300,68 @@
         public string Name = "";
         public Guid GUID{ get; private set; }
 
+        /// <summary>
+        /// True if this definition stands for "no attribute", also for a deserialized copy of Empty
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return GUID.Equals(Guid.Empty); }
+        }
+
+        /// <summary>
+        /// Checks if this definition describes the attribute with the given name and layout type
+        /// </summary>
+        /// <param name="name">Name of the attribute, case sensitive</param>
+        /// <param name="type">Layout type of the attribute</param>
+        /// <returns>True if both are equal and this definition is not empty</returns>
+        public bool IsSameAttribute(string name, LayoutAttributeTypeEnum type)
+        {
+            return !IsEmpty && Name == name && LayoutAttributeType == type;
+        }
+
         public override string ToString()
         {
             return Name;
         }
 
+        /// <summary>
+        /// Colour as argb for each attribute value, null as long as no colour has been set
+        /// </summary>
         public Dictionary<string, int> AttributeColours;
+
+        /// <summary>
+        /// Checks if a colour has been set for an attribute value
+        /// </summary>
+        /// <param name="attrValue">The attribute value</param>
+        /// <returns>True if there is a colour for the value</returns>
+        public bool HasAttributeColour(string attrValue)
+        {
+            return AttributeColours != null && AttributeColours.ContainsKey(attrValue);
+        }
+
+        /// <summary>
+        /// Takes over the colours of another definition
+        /// </summary>
+        /// <param name="source">The definition to take colours from</param>
+        /// <param name="overwrite">True if colours that are set here already shall be replaced</param>
+        public void MergeColours(AttributeDefinition source, bool overwrite)
+        {
+            // A definition shared by two lists must not be changed while its colours are enumerated
+            if (ReferenceEquals(source, this) || source.AttributeColours == null)
+                return;
+
+            foreach (KeyValuePair<string, int> colour in source.AttributeColours)
+            {
+                if (overwrite || !HasAttributeColour(colour.Key))
+                    SetAttributeColour(colour.Key, colour.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour for an attribute value, replacing the one set before
+        /// </summary>
+        /// <param name="attrValue">The attribute value</param>
+        /// <param name="colorAsArgb">The colour as argb</param>
         public void SetAttributeColour(string attrValue, int colorAsArgb)
         {
             if(AttributeColours==null)
